Enemy special powers are rigid and leave loose ends. Every power lasts exactly 20 seconds. Inner Healing always restores 2 health every 0.2 seconds. The attack locks after a spell or cue are fixed. None of this can be tuned per enemy.

The power timer bar also assumes a 20 second power, and on the frame a power expires it receives a value far above 1. A power also keeps running after the enemy dies, so Inner Healing can go on adding health to a dead enemy.

Designers need these values tunable per enemy. The bar must track the real length of the power, and a power must end when its owner dies.

Special powers start in CastSpellOrCue, which handles attack numbers from 100 up. For numbers up to 103 it maps the number to IronSkin, KiFist, InnerHealing or EnergyStrike. Each matched case sets SpecialPowerEndTime to the current time plus a literal 20f. The method then stamps SpecialPowerStartTime, calls Enemy.CastSpecialPower and locks Shuyan's attacks for a literal 2 seconds. A higher number is a cue that locks them for a literal 0.5 seconds. The buffer is cleared in both cases.

UpdateSpecialPowers runs every focus frame. It adds a literal 2 health every literal 0.2 seconds while Inner Healing is active and removes the power once the end time passes. It always reports 1 minus the remaining time over a literal 20 to the feedback timer.

I see three problems. First, every number that shapes a power is a literal, so no enemy can have a longer Iron Skin or a weaker heal without a code change.

Second, the timer bar works out its fraction from the end time and the fixed 20. It never uses SpecialPowerStartTime, which is written and never read. Worse, on the frame the power expires, SpecialPowerEndTime is cleared to 0 before the bar update in the same block runs. The value sent is then 1 minus (0 minus now) over 20.

For example, take a power cast at t = 50 that expires on a frame at t = 70.02. The bar receives 1 + 70.02 / 20, which is about 4.5 instead of 1.

Third, nothing ends a power early. Update calls UpdateSpecialPowers outside the alive check, and FocusDie only sets Died and maybe plays the collapse. An Inner Healing cast at t = 50 on an enemy that dies at t = 55 keeps calling Enemy.AddHealth(2) every 0.2 seconds until t = 70. That is about 75 more calls and roughly 150 health handed to a dead enemy, unless AddHealth happens to guard against it, which I would still have to check.

For tuning, I'll add public fields beside the existing inspector values at the top of the class. There is one duration per power: IronSkinDuration, KiFistDuration, InnerHealingDuration and EnergyStrikeDuration, each defaulting to 20. InnerHealingAmount defaults to 2 and InnerHealingInterval to 0.2. SpellAttackLockDuration defaults to 2 and CueAttackLockDuration to 0.5. They sit under their own Space header, with tooltips, because designers will edit them in the inspector. With the defaults, a scene that has never touched them behaves as it does today. A single shared duration would be simpler, but the four cases already sit in their own switch arms, and per-power lengths are the obvious next request. One field each costs little.

CastSpellOrCue gets reshaped around two small helpers. One maps the spell number to a power. The other maps a power to its configured duration. A third helper starts the timer. It stamps the start time, stores the duration in a new private SpecialPowerDuration field and sets the end time from them.

The existing documented behaviour for an unmatched number stays: it still casts the None power and leaves the running end time alone. The new code also leaves the start time and stored duration alone in that case, so the bar of a running power is not disturbed. The attack-lock calls read the two new lock fields, and the buffer clear stays at the end for both branches.

One edge case matters for the duration. If a designer sets a power's duration to 0 and the cast happened at time 0, the end time would be exactly 0. The class treats an end time of 0 as "no power", so RemoveSpecialPower would never run. To avoid this I'll floor the stored duration at 0.01 seconds. A zero duration then simply expires on the next frame, and the bar's division can never be by zero.

For the bar, I'll report the elapsed fraction as (now − start) / duration, clamped to 0..1. That is the same quantity the present formula aims for, but it is taken from the actual power. With the default 20 and a cast at t = 50, both give 0.5 at t = 60. With IronSkinDuration set to 30, the new bar reads 0.5 at t = 65, where the present code would have read 0.75.

For the expiry, I'll move the cleanup into an EndSpecialPower method. It clears the end time, start time and stored duration, calls Enemy.RemoveSpecialPower and sends a final 1 to the bar. UpdateSpecialPowers returns right after calling it, so the bogus value can no longer be sent. EndSpecialPower does nothing when no power is active, which lets it be called freely.

The healing order inside the update stays as it is: the tick is checked before the expiry test, so a last tick can still land on the expiry frame as it does today. Only the amount and the interval now come from the fields.

For death, FocusDie is the natural hook. It is the one place that sets Died to true, and EnemyBase calls it when the enemy dies, with byDOT saying whether damage over time caused it. Ending the power there, on every call, covers both the collapse path and the ordinary one. After that the end time is 0, so UpdateSpecialPowers returns immediately for a dead enemy. I considered a Died check inside the healing tick instead. That would stop the health gain, but the power itself would stay on the enemy and the bar would keep running, so ending the power is the more complete fix.

I am deliberately not clearing powers in Reset. Reset runs at the start of every focus round, and a power cast late in one round carrying into the next looks intended. The doc comments on CastSpellOrCue and on the healing step mention the literal 20 seconds and the 2-per-0.2 rate, so I'll reword them in terms of the fields and their defaults.

A test should pin down several things. With the default fields, a cast at t sets the end time to t + 20 and the bar reads 0.5 halfway through. On the expiry frame the bar receives exactly 1, not a value above 1. A changed KiFistDuration changes only that power's length. A None cast leaves a running timer untouched. FocusDie during an active Inner Healing removes the power, and no further AddHealth calls follow. A duration set to 0 still expires on the next frame.

@@ -21,6 +21,31 @@
 	[Space(10f)]
 	public bool DisableFocusAI;
 
+	[Space(10f)]
+	[Tooltip("Seconds the Iron Skin special power lasts once cast.")]
+	public float IronSkinDuration = 20f;
+
+	[Tooltip("Seconds the Ki Fist special power lasts once cast.")]
+	public float KiFistDuration = 20f;
+
+	[Tooltip("Seconds the Inner Healing special power lasts once cast.")]
+	public float InnerHealingDuration = 20f;
+
+	[Tooltip("Seconds the Energy Strike special power lasts once cast.")]
+	public float EnergyStrikeDuration = 20f;
+
+	[Tooltip("Health restored by each Inner Healing tick.")]
+	public float InnerHealingAmount = 2f;
+
+	[Tooltip("Seconds between Inner Healing ticks.")]
+	public float InnerHealingInterval = 0.2f;
+
+	[Tooltip("Seconds Shuyan's attacks stay locked after the enemy casts a special power.")]
+	public float SpellAttackLockDuration = 2f;
+
+	[Tooltip("Seconds Shuyan's attacks stay locked after the enemy plays a cue.")]
+	public float CueAttackLockDuration = 0.5f;
+
 	internal EnemyBase Enemy;
 
 	internal FocusAttackMove CurrentAttack;
@@ -91,7 +116,16 @@
 	/// </summary>
 	private float SpecialPowerEndTime;
 
+	/// <summary>
+	/// Time the current special power was cast; used with SpecialPowerDuration to report the
+	/// elapsed fraction to the timer bar.
+	/// </summary>
 	private float SpecialPowerStartTime;
+
+	/// <summary>
+	/// Length of the current special power in seconds; 0 when no power is active.
+	/// </summary>
+	private float SpecialPowerDuration;
 
 	/// <summary>
 	/// Time of the next Inner Healing tick.
@@ -294,26 +328,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Ticks Inner Healing and ends the active power once its time runs out. The timer bar receives
+	/// the elapsed fraction of the power, from 0 when cast to 1 at expiry.
+	/// </summary>
 	private void UpdateSpecialPowers()
 	{
-		if (SpecialPowerEndTime > 0f)
-		{
-			// Inner Healing adds 2 health every 0.2 seconds, about 10 per second, or roughly 200
-			// over the 20 second power.
-			if (Enemy.CurrentSpecialPower == EnemyBase.EnemySpecialPowers.InnerHealing && InnerHealingUpdateTime <= Time.timeSinceLevelLoad)
-			{
-				InnerHealingUpdateTime = Time.timeSinceLevelLoad + 0.2f;
-				Enemy.AddHealth(2f);
-			}
-			if (SpecialPowerEndTime < Time.timeSinceLevelLoad)
-			{
-				SpecialPowerEndTime = 0f;
-				Enemy.RemoveSpecialPower();
-			}
-			// The bar fraction is 1 minus (end time minus the current time) divided by the 20
-			// second power length, so it shows how much of the power has elapsed.
-			Singleton<FeedbackManager>.Instance.UpdateEnemySpecialPowerTimer(1f - (SpecialPowerEndTime - Time.timeSinceLevelLoad) / 20f);
-		}
+		if (SpecialPowerEndTime <= 0f)
+		{
+			return;
+		}
+		float now = Time.timeSinceLevelLoad;
+		// Inner Healing adds InnerHealingAmount every InnerHealingInterval seconds; with the
+		// defaults of 2 every 0.2 seconds that is about 10 per second, or roughly 200 over a
+		// 20 second power.
+		if (Enemy.CurrentSpecialPower == EnemyBase.EnemySpecialPowers.InnerHealing && InnerHealingUpdateTime <= now)
+		{
+			InnerHealingUpdateTime = now + InnerHealingInterval;
+			Enemy.AddHealth(InnerHealingAmount);
+		}
+		if (SpecialPowerEndTime < now)
+		{
+			EndSpecialPower();
+			return;
+		}
+		Singleton<FeedbackManager>.Instance.UpdateEnemySpecialPowerTimer(GetSpecialPowerElapsedFraction(now));
+	}
+
+	/// <summary>
+	/// Elapsed share of the active power, clamped to 0..1, measured from its cast time over its
+	/// own duration rather than a fixed length.
+	/// </summary>
+	private float GetSpecialPowerElapsedFraction(float now)
+	{
+		if (SpecialPowerDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((now - SpecialPowerStartTime) / SpecialPowerDuration);
+	}
+
+	/// <summary>
+	/// Removes the active power, clears its timer and shows the bar as fully elapsed. Does nothing
+	/// when no power is active.
+	/// </summary>
+	private void EndSpecialPower()
+	{
+		if (SpecialPowerEndTime <= 0f)
+		{
+			return;
+		}
+		SpecialPowerEndTime = 0f;
+		SpecialPowerStartTime = 0f;
+		SpecialPowerDuration = 0f;
+		Enemy.RemoveSpecialPower();
+		Singleton<FeedbackManager>.Instance.UpdateEnemySpecialPowerTimer(1f);
 	}
 
 	/// <summary>
@@ -694,7 +763,7 @@
 
 	/// <summary>
 	/// Only a first death caused by damage over time plays the collapse here; every call marks the
-	/// enemy dead.
+	/// enemy dead and ends any active special power.
 	/// </summary>
 	public void FocusDie(bool byDOT)
 	{
@@ -703,6 +772,8 @@
 			SetCollapseDeath();
 		}
 		Died = true;
+		// A dead enemy keeps no power, so Inner Healing cannot restore health after death.
+		EndSpecialPower();
 	}
 
 	public void SetTakingDamage(bool Value)
@@ -711,44 +782,80 @@
 	}
 
 	/// <summary>
-	/// Numbers up to 103 cast a special power lasting 20 seconds and lock Shuyan's attacks for 2
-	/// seconds; higher numbers only lock them for 0.5 seconds. A number that matches no case casts
-	/// the None power and leaves the end time unchanged.
+	/// Numbers up to 103 cast a special power and lock Shuyan's attacks for SpellAttackLockDuration
+	/// seconds; higher numbers are cues that only lock them for CueAttackLockDuration seconds. Each
+	/// power lasts its own tunable duration, 20 seconds by default. A number that matches no case
+	/// casts the None power and leaves the running power's timer unchanged.
 	/// </summary>
 	private void CastSpellOrCue(int SpellType)
 	{
 		if (SpellType <= 103)
 		{
 			CastingSpell = true;
-			EnemyBase.EnemySpecialPowers NewPower = EnemyBase.EnemySpecialPowers.None;
-			switch ((FocusAttackTypes)SpellType)
-			{
-			case FocusAttackTypes.Spell_IronSkin:
-				NewPower = EnemyBase.EnemySpecialPowers.IronSkin;
-				SpecialPowerEndTime = Time.timeSinceLevelLoad + 20f;
-				break;
-			case FocusAttackTypes.Spell_KiFist:
-				NewPower = EnemyBase.EnemySpecialPowers.KiFist;
-				SpecialPowerEndTime = Time.timeSinceLevelLoad + 20f;
-				break;
-			case FocusAttackTypes.Spell_InnerHealing:
-				NewPower = EnemyBase.EnemySpecialPowers.InnerHealing;
-				SpecialPowerEndTime = Time.timeSinceLevelLoad + 20f;
-				break;
-			case FocusAttackTypes.Spell_EnergyStrike:
-				NewPower = EnemyBase.EnemySpecialPowers.EnergyStrike;
-				SpecialPowerEndTime = Time.timeSinceLevelLoad + 20f;
-				break;
-			}
-			SpecialPowerStartTime = Time.timeSinceLevelLoad;
+			EnemyBase.EnemySpecialPowers NewPower = GetSpellPower(SpellType);
+			if (NewPower != EnemyBase.EnemySpecialPowers.None)
+			{
+				StartSpecialPowerTimer(NewPower);
+			}
 			Enemy.CastSpecialPower(NewPower);
-			Singleton<GameManager>.Instance.Shuyan.FocusController.DisableAttackforSec(2f);
+			Singleton<GameManager>.Instance.Shuyan.FocusController.DisableAttackforSec(SpellAttackLockDuration);
 		}
 		else
 		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.DisableAttackforSec(0.5f);
+			Singleton<GameManager>.Instance.Shuyan.FocusController.DisableAttackforSec(CueAttackLockDuration);
 		}
 		Singleton<GameManager>.Instance.Shuyan.FocusController.ClearAttackBuffer();
+	}
+
+	/// <summary>
+	/// Maps a spell attack number to its special power; numbers that name no spell give None.
+	/// </summary>
+	private EnemyBase.EnemySpecialPowers GetSpellPower(int SpellType)
+	{
+		switch ((FocusAttackTypes)SpellType)
+		{
+		case FocusAttackTypes.Spell_IronSkin:
+			return EnemyBase.EnemySpecialPowers.IronSkin;
+		case FocusAttackTypes.Spell_KiFist:
+			return EnemyBase.EnemySpecialPowers.KiFist;
+		case FocusAttackTypes.Spell_InnerHealing:
+			return EnemyBase.EnemySpecialPowers.InnerHealing;
+		case FocusAttackTypes.Spell_EnergyStrike:
+			return EnemyBase.EnemySpecialPowers.EnergyStrike;
+		default:
+			return EnemyBase.EnemySpecialPowers.None;
+		}
+	}
+
+	/// <summary>
+	/// Configured length of a power in seconds; None has no length.
+	/// </summary>
+	private float GetSpecialPowerDuration(EnemyBase.EnemySpecialPowers Power)
+	{
+		switch (Power)
+		{
+		case EnemyBase.EnemySpecialPowers.IronSkin:
+			return IronSkinDuration;
+		case EnemyBase.EnemySpecialPowers.KiFist:
+			return KiFistDuration;
+		case EnemyBase.EnemySpecialPowers.InnerHealing:
+			return InnerHealingDuration;
+		case EnemyBase.EnemySpecialPowers.EnergyStrike:
+			return EnergyStrikeDuration;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts the timer for a newly cast power. The duration is kept at 0.01 seconds or more so the
+	/// end time never reads as the inactive value 0 and the bar fraction never divides by 0.
+	/// </summary>
+	private void StartSpecialPowerTimer(EnemyBase.EnemySpecialPowers Power)
+	{
+		SpecialPowerStartTime = Time.timeSinceLevelLoad;
+		SpecialPowerDuration = Mathf.Max(0.01f, GetSpecialPowerDuration(Power));
+		SpecialPowerEndTime = SpecialPowerStartTime + SpecialPowerDuration;
 	}
 
 	/// <summary>
